The dial's resize handle only finishes a drag when the button is released while it still holds mouse capture. If capture is lost mid-drag, the new size stays but is never clamped to the monitor or reported. That happens when the ring is collapsed, the dial is hidden, or the system takes the mouse. The saved size then goes stale and the dial can hang off the screen. A plain click on the centre button can also nudge the window by a few units without clamping or reporting it. Every move or resize should end clamped and reported exactly once.

Only AfterMove both clamps the dial to its monitor and raises GeometryChanged, and the rest of the program depends on that event. The studio window copies the dial's Scale into its own saved setting from its GeometryChanged handler. Any size or position change that ends without AfterMove is therefore forgotten on the next start, and it can also leave the dial partly off its work area.

The resize handle has a hole here. MouseLeftButtonDown records dragStart and dragScale and captures the mouse. MouseMove calls SetScale on every step, and SetScale resizes the window around its centre without clamping. The only place the drag is closed is MouseLeftButtonUp, and it first checks resizer.IsMouseCaptured. If capture went away before the button came up, that check returns early and AfterMove never runs.

Capture can go away in ordinary ways. The resize handle is in `ring`, so SetExpanded(false) collapses it. The studio can call ToggleRing from its "dial-centre" simulator command at any moment, and WPF drops capture from an element that stops being visible. The "hide" command hides the whole window, probably with the same effect. The system or another window can also claim the mouse.

Here is a concrete case. At scale 1.0 the pointer drags 59 right and 59 down, giving SetScale(1.0 + 59/118) = 1.5 and a window edge of 354. Capture is then lost. The dial stays at 354 and is never clamped, so near the right edge it can extend past the work area by up to the 59 units the window grew on each side. No GeometryChanged fires, so the studio's saved scale stays at 1.0 while the dial shows 1.5.

I'll fix this by ending the drag from LostMouseCapture instead of from MouseLeftButtonUp. Every way a capture can end raises LostMouseCapture, including our own ReleaseMouseCapture call. That makes it the one place that catches them all.

Patching each entry point separately would be fragile. That means making SetExpanded check for a drag, making the hide path check, and so on, and it would still miss a capture stolen by the system. The release handler keeps its IsMouseCaptured guard and its e.Handled, but now only calls ReleaseMouseCapture. WPF raises LostMouseCapture synchronously from that call, so the drag is finished before the handler returns.

Capture is lost exactly once per drag in the normal case, but I still want finishing to be idempotent. I'll add a private `resizing` flag. MouseLeftButtonDown sets it from the return value of CaptureMouse, so a capture that is refused never starts a drag. MouseMove now requires both the flag and the capture. A new FinishResize clears the flag and calls AfterMove, and it returns immediately if no drag is in progress. A stray LostMouseCapture, or a second path reaching it, therefore produces no extra clamp and no extra event.

Closing the window mid-drag is the awkward case. The capture would probably be lost while the native window is being torn down. AfterMove would then ask CameraBubbleWindow.MonitorRects about a window that is going away. I'll hook Closing to call FinishResize, so a drag in progress is clamped and reported while the window can still be measured. The flag is then clear, so the later capture loss does nothing.

If a handler cancels Closing, the drag has already been finished and the flag cleared. The capture is still held, but MouseMove now ignores it because the flag is false. The next button-up still passes the IsMouseCaptured check and releases it, so capture cannot get stuck.

The centre button has a smaller version of the same gap. After DragMove, a change under 4 units on both axes counts as a click and toggles the ring. Any nudge DragMove made is kept without KeepInside and without GeometryChanged. Suppose the dial is pinned at Left = work.Right − Width and the click jitters it 2 units right. Inside() allows only one unit of slack, so it starts reporting false, and the saved position is stale by 2 units. Treating that case as a drag would be wrong, because the user clicked. Instead I'll put Left and Top back to the recorded `before` point and then toggle. A click then leaves the window exactly where it was clamped and reported last. Moves of 4 units or more still go through AfterMove unchanged.

Several comments need updating. The comment above the resize handlers now notes that a drag starts only when capture is granted. The release comment now says LostMouseCapture finishes the resize, since the clamp and notice no longer happen in that handler itself. The click comment mentions that a small nudge is undone. The SetExpanded comment says that collapsing the handle mid-drag drops its capture, which finishes the resize. The GeometryChanged doc still holds, because everything goes through AfterMove. The class header's claim that drags and resizes go through AfterMove becomes true in every case rather than only the happy path.

Callers see little difference. Wheel, SimulateResize, SimulateMove, PlaceAt, PlaceDefault and SetScale are unchanged. A normal handle drag still produces exactly one GeometryChanged on release. The new visible effects are one GeometryChanged after a drag interrupted by ToggleRing, hide, close or a stolen capture, and a click that no longer shifts the window. Tests should cover several cases. An interrupted drag at scale 1.5 should leave Scale at 1.5 with Inside() true and exactly one GeometryChanged. A normal release should still raise the event exactly once. A refused CaptureMouse should raise no event. A sub-4-unit click should restore Left and Top exactly and only toggle Expanded.

@@ -75,6 +75,11 @@
     /// </summary>
     private Point dragStart;
     private double dragScale;
+    /// <summary>
+    /// True from a resize-handle press until that drag is finished, whether by release or by a
+    /// lost capture; it makes sure each drag is clamped and reported exactly once.
+    /// </summary>
+    private bool resizing;
 
     public ToolDialWindow()
     {
@@ -132,15 +137,20 @@
         Canvas.SetTop(centre, side / 2 - Centre / 2);
         surface.Children.Add(centre);
         // DragMove returns only after the button is released. A position change under 4 units on
-        // both axes counts as a click; anything larger counts as a drag. The
-        // InvalidOperationException that DragMove throws when the left button is no longer down is
-        // swallowed, so the click check still runs.
+        // both axes counts as a click, and any such nudge is undone; anything larger counts as a
+        // drag. The InvalidOperationException that DragMove throws when the left button is no
+        // longer down is swallowed, so the click check still runs.
         centre.MouseLeftButtonDown += (_, e) =>
         {
             var before = new Point(Left, Top);
             try { DragMove(); } catch (InvalidOperationException) { }
             if (Math.Abs(Left - before.X) < 4 && Math.Abs(Top - before.Y) < 4)
+            {
+                // A click may still have nudged the window by a few units; put it back so the
+                // dial never sits somewhere that was neither clamped nor reported.
+                Left = before.X; Top = before.Y;
                 SetExpanded(!expanded);            // plain click → collapse / expand
+            }
             else
                 AfterMove();                       // it was a drag
             e.Handled = true;
@@ -170,14 +180,14 @@
         surface.Children.Add(resizer);
         ring.Add(resizer);
         // Capturing the mouse keeps MouseMove arriving even when the pointer leaves the small
-        // handle.
+        // handle. A drag only starts if the capture is actually granted.
         resizer.MouseLeftButtonDown += (_, e) =>
         {
-            dragStart = ScreenPoint(e); dragScale = scale; resizer.CaptureMouse(); e.Handled = true;
+            dragStart = ScreenPoint(e); dragScale = scale; resizing = resizer.CaptureMouse(); e.Handled = true;
         };
         resizer.MouseMove += (_, e) =>
         {
-            if (!resizer.IsMouseCaptured) return;
+            if (!resizing || !resizer.IsMouseCaptured) return;
             var p = ScreenPoint(e);
             // The drag uses the average of the x and y offsets in screen units, because the window
             // resizes under the pointer and window-relative positions would drift. Dragging 59
@@ -188,9 +198,14 @@
         resizer.MouseLeftButtonUp += (_, e) =>
         {
             if (!resizer.IsMouseCaptured) return;
-            // Clamping and the GeometryChanged notice happen once, on release, not on every move.
-            resizer.ReleaseMouseCapture(); AfterMove(); e.Handled = true;
-        };
+            // Releasing capture raises LostMouseCapture, which finishes the resize: clamping and
+            // the GeometryChanged notice happen once, at the end, not on every move.
+            resizer.ReleaseMouseCapture(); e.Handled = true;
+        };
+        // Capture can also be taken away mid-drag: collapsing the ring hides the handle, hiding
+        // the window drops it, and the system or another window may claim the mouse. Every one of
+        // these ends up here, so the drag is always clamped and reported exactly once.
+        resizer.LostMouseCapture += (_, _) => FinishResize();
 
         // Clearly visible while you work; fades to the chosen transparency when idle.
         MouseEnter += (_, _) => Hover(true);
@@ -209,6 +224,9 @@
         var keepOnTop = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         keepOnTop.Tick += (_, _) => ScreenWindows.KeepOnTop(this);
         Loaded += (_, _) => keepOnTop.Start();
+        // A resize still in progress when the window starts closing is finished while the window
+        // can still be measured against its monitor.
+        Closing += (_, _) => FinishResize();
         Closed += (_, _) => keepOnTop.Stop();
     }
 
@@ -255,6 +273,17 @@
     /// <summary>Keep the control on its screen, then report the change.</summary>
     private void AfterMove() { KeepInside(); GeometryChanged?.Invoke(); }
 
+    /// <summary>
+    /// Ends a resize-handle drag however it stopped: clamps the dial to its screen and raises
+    /// GeometryChanged once. A second call for the same drag does nothing.
+    /// </summary>
+    private void FinishResize()
+    {
+        if (!resizing) return;
+        resizing = false;
+        AfterMove();
+    }
+
     /// <summary>Mouse wheel over the control resizes it.</summary>
     public void Wheel(int delta) { SetScale(scale + (delta > 0 ? 0.1 : -0.1)); AfterMove(); }
 
@@ -294,7 +323,8 @@
     public void SetExpanded(bool open)
     {
         // The centre button is not in `ring`, so it stays visible and can reopen the dial. The
-        // resize handle is in `ring` and hides with the buttons.
+        // resize handle is in `ring` and hides with the buttons; hiding it mid-drag drops its
+        // capture, which finishes that resize through FinishResize.
         expanded = open;
         foreach (var el in ring) el.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
     }
